A person walking to a safe place on land always heads in a straight line for the spot picked at the start. If something solid stands in between, the person keeps pushing against it, never arrives and the behaviour never completes. People who are held up should try to get around the obstacle on either side. If that keeps failing, they should head for another safe place, starting over once all have been tried. The public destination may therefore change during a walk. Unobstructed walks, the first choice of place and what counts as arrival must stay as they are.

The destination is settled once, in Start: the loop over the children of SafePlacesOnLand keeps the closest one, a random offset is added, and nothing in that code revisits the choice. From then on Update turns the person with transform.LookAt towards that point and moves forward. The class summary says the walk happens under physics, so a solid object on the line can hold the person in place. Nothing in the heading step reacts to that: each frame produces the same direction, however long the person has been standing there.

Take a person held by a long wall at 30 units from the destination, with the wall square to the line. Today LookAt gives the same heading in the first second and in the hundredth, and the distance stays at about 30. Arrival is what completes the behaviour, so it never completes. BehaviorManager adds this component to a person when it needs this behaviour, and probably waits for completion before moving on, so one badly placed obstacle can probably hold a person there for the whole run.

The random offset makes this more likely than the placement of the safe places alone suggests. It can push the point up to 20 units along x and 10 either way along z, so even a carefully placed child can yield a destination behind or inside something. Sticking to one roll of that offset is part of the weakness, and any remedy should be able to roll it again.

The first thing I need is a reliable sign of being held up. Measuring how far the person has moved is tempting but wrong, because someone sliding along a wall moves without getting anywhere. I measure the floor distance to the destination instead and remember the closest value so far. Only a gain of more than half a unit counts as progress, so jitter from being pushed about does not pass for it. Three seconds without such a gain means the way is blocked.

Three seconds is deliberately generous. A person on an open route at 2 units a second gains half a unit in about a quarter of a second, so the timer keeps falling back to zero and the heading correction stays at zero. That keeps ordinary walks as they are. The margin is there mainly for the start, where the animator may need a moment before it carries the person forward. If some starting animation lasts longer than that, the cost is one needless sidestep, which is worth checking in the scene.

Once blocked, the person walks for a while at 70 degrees to the direction of the destination. I stay below 90 because on open ground such a heading still closes in: at 2 units a second for two seconds, the person covers 4 units, roughly 3.8 across and 1.4 towards the goal. Against a flat wall the sideways part is what carries the person along it. The correction is a rotation about the vertical axis right after LookAt, and LookAt already aims at a point at the person's own height, so the body stays upright.

One fixed sidestep is not enough. When it ends, the person turns straight to the destination again and, if the wall is still there, slides back to roughly where it was stuck. So the sides alternate and each detour is longer than the last: 2, 4, 6 and then 8 seconds. The first side is random, because people held up at the same obstacle would otherwise all turn the same way and block each other again.

After a detour the remembered closest distance has to be forgotten. Suppose it was 30 and the person comes out at 32 with a clear way ahead; measured against 30, the walk back would look like no progress for a while, and the next detour could start too early. Starting the measurement afresh avoids that. The price is that sliding back along a wall also counts as progress, so I must not let progress clear the number of detours, or the person could swing to and fro for ever.

For that reason the count belongs to the destination and is cleared only when a new one is chosen. In the wall example, the person now sidesteps after three seconds, then tries the other side for longer, and so on; when it is held up again after the fourth detour, it gives up on that place. The downside is that a long route with several separate obstacles can use up the four attempts although each was passed. Turning to another safe place is then still a sensible outcome.

Choosing again needs the same search as at the start, so I let the loop stand in its own method, called from Start and from the blocked case. It skips places already tried and otherwise keeps the nearest-first rule. On the first call nothing has been tried, so the comparison is the same as now and the two random offset values are drawn in the same order. The animator setup still follows the choice, as it does today, and so moves into a method of its own behind it.

When every place has been tried, the record is emptied and the search starts over. With a single safe place this means the same child with a new offset, which is useful in itself when the old point was unreachable. I considered declaring the behaviour complete on the spot instead, but that would report an arrival that has not happened, and whatever follows probably relies on the person being in safety. With no children at all, GetChild(0) still throws in Start, as the summary warns.

The order inside Update matters a little. The detour step has to run before the heading is computed, because it may replace destinationPosition, and the person should turn towards the new place in that very frame. destinationPosition is public, so any code that reads it once and keeps the value would go stale after a switch. I know of no such reader, but it should be checked. The arrival check comes earlier in Update and needs no change; a person who happens to reach the spot during a detour simply arrives.

A test scene should pin down four things. On open ground the destination never changes and no sidestep occurs. With a short wall across the line, the person gets round it and arrives at the original point. With the nearest place fully enclosed and a second one open, the person ends up at the second, and not before four detours. With one enclosed place only, the destination gets a new offset around the same child and the behaviour does not report completion. A paused game should add nothing to the timers, since they all run on Time.deltaTime.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Walks a person to the nearest child of "SafePlacesOnLand" under physics, then freezes it on
-/// arrival; Start needs at least one child or GetChild(0) throws.
+/// arrival. A person who is held up tries detours, then another child. Start needs at least one
+/// child or GetChild(0) throws.
 /// </summary>
 public class MoveToSafePlaceOnLandBehavior : ElevaidBehavior {
     private Animator animator;
@@ -10,6 +12,21 @@
     private Transform user;
     public Vector3 destinationPosition;
     public float speed;
+    // Seconds without getting closer by minProgress before the way counts as blocked
+    private const float blockedTime = 3.0f;
+    private const float minProgress = 0.5f;
+    // Heading of a detour, in degrees away from the destination, and seconds the first one lasts
+    private const float sidestepAngle = 70.0f;
+    private const float firstDetourTime = 2.0f;
+    // Detours made for one destination before another safe place is chosen
+    private const int maxDetours = 4;
+    private Transform safePlacesOnLand;
+    private List<Transform> triedPlaces = new List<Transform>();
+    private float closestDistance;
+    private float timeWithoutProgress;
+    private float detourTimeLeft;
+    private float detourSide;
+    private int detourCount;
 
     // Use this for initialization
 	void Start ()
@@ -17,9 +34,21 @@
         // Find the player, useful for distance evaluation to manage animations accordingly
         user = GameObject.FindGameObjectWithTag("Player").transform;
         // Find the nearest safe place on land
-        Transform safePlacesOnLand = GameObject.Find("SafePlacesOnLand").transform;
-        // MaxValue makes the first child always win the first comparison, so destinationPosition
-        // is a real child before any random offset is added.
+        safePlacesOnLand = GameObject.Find("SafePlacesOnLand").transform;
+        ChooseDestination();
+        PrepareToWalk();
+    }
+
+    /// <summary>
+    /// Heads for the nearest safe place not tried yet; once all have been tried, starts over.
+    /// </summary>
+    void ChooseDestination()
+    {
+        if (triedPlaces.Count >= safePlacesOnLand.childCount)
+            triedPlaces.Clear();
+        Transform chosenPlace = null;
+        // MaxValue makes the first untried child always win its comparison, so destinationPosition
+        // is a real untried child before any random offset is added.
         float minDistance = float.MaxValue;
         destinationPosition = safePlacesOnLand.GetChild(0).transform.position;
         for (int i = 0; i < safePlacesOnLand.childCount; ++i)
@@ -30,14 +59,25 @@
             currentChild.GetComponent<Collider>().enabled = true;
             Vector3 position = currentChild.position;
             float distance = Vector3.Distance(transform.position, position);
-            if (distance < minDistance)
+            if (!triedPlaces.Contains(currentChild) && distance < minDistance)
             {
                 minDistance = distance;
+                chosenPlace = currentChild;
                 destinationPosition = position;
             }
         }
         // Add some random perturbation to the destination
         destinationPosition += new Vector3(Mathf.Sign(destinationPosition.x) * Random.Range(0.0f, 20.0f), 0.0f, Random.Range(-10.0f, 10.0f));
+        triedPlaces.Add(chosenPlace);
+        // Measure progress afresh for this destination
+        closestDistance = float.MaxValue;
+        timeWithoutProgress = 0.0f;
+        detourTimeLeft = 0.0f;
+        detourCount = 0;
+    }
+
+    void PrepareToWalk()
+    {
         // Setup animator and locomotion
         animator = GetComponent<Animator>();
         animator.enabled = true;
@@ -58,6 +98,45 @@
     {
         transform.rotation = animator.rootRotation;
         transform.position = animator.rootPosition;
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees to turn away from the destination in this frame, zero unless
+    /// the person is on a detour. Chooses another destination when the detours are used up.
+    /// </summary>
+    float UpdateDetour()
+    {
+        if (detourTimeLeft > 0.0f)
+        {
+            detourTimeLeft -= Time.deltaTime;
+            // A detour may lead away from the destination, so forget the closest distance
+            closestDistance = float.MaxValue;
+            timeWithoutProgress = 0.0f;
+            return detourSide * sidestepAngle;
+        }
+        float distance = Utils.FloorDistance(destinationPosition, transform.position);
+        if (distance < closestDistance - minProgress)
+        {
+            closestDistance = distance;
+            timeWithoutProgress = 0.0f;
+            return 0.0f;
+        }
+        timeWithoutProgress += Time.deltaTime;
+        if (timeWithoutProgress < blockedTime)
+            return 0.0f;
+        if (detourCount >= maxDetours)
+        {
+            ChooseDestination();
+            return 0.0f;
+        }
+        // Start on a random side so that a crowd spreads out, then alternate with longer detours
+        if (detourCount == 0)
+            detourSide = Random.value < 0.5f ? -1.0f : 1.0f;
+        else
+            detourSide = -detourSide;
+        ++detourCount;
+        detourTimeLeft = detourCount * firstDetourTime;
+        return detourSide * sidestepAngle;
     }
 
 	// Update is called once per frame
@@ -89,9 +168,12 @@
             // window is not overshot.
             if ((destinationPosition - transform.position).magnitude < 0.75f)
                 speed = Mathf.Min(speed, 1.0f);
-            // Look towards the safe place
+            // Must come before the heading is computed, as it may change the destination
+            float detourAngle = UpdateDetour();
+            // Look towards the safe place, or to the side of it during a detour
             Vector3 destination = new Vector3(destinationPosition.x, transform.position.y, destinationPosition.z);
             transform.LookAt(destination);
+            transform.Rotate(0.0f, detourAngle, 0.0f);
             // Move forward
             if (animator.enabled)
                 locomotion.Do(speed, 0.0f);
